The star-upgrade state can report the lowest star level across the equipment slots, but not which slot holds it. A screen that wants to point the player at the piece holding back the whole set has to search the entries itself. Let callers ask for that slot's position, lowest position first on a tie, without changing stored entries or the minimum level reported today.

GetStarMinLv walks equipStrtInfos, counts a null entry as level 0, and keeps only the smallest level. The index where that level was found is lost when the loop ends. With levels 5, 3, 7, 4, 4, 4, 4, 4 it returns 3, and nothing in the result says that the 3 sits at position 1. A caller who wants to highlight the weakest piece must repeat the same scan, including the rule about empty slots, and could easily get that rule slightly different.

I want the scan to live in one place, so the new query, GetStarMinPos, finds the position and GetStarMinLv reads the level stored there. Keeping the old loop and adding a second one beside it would also work, but then two copies of the empty-slot rule and the comparison would have to agree. The position comes back as a byte because the by-slot lookups are already called with bytes: the upgrade code passes a part to GetInfoByType, and item storage casts to byte for GetStarLvByType. The answer can go straight into either one.

The tempting shortcut is to call GetStarLvByType for each position. I avoid it because the lookups create empty entries on demand, and asking for a minimum should not fill the array. The present loop only reads, and the new one does too. The file's header comment says that the query methods create entries on demand, which is already too broad for the minimum query, so I narrow it to the by-slot methods and say that the whole-set ones only read.

Ties need a fixed answer. A strict less-than comparison keeps the first slot found, so the lowest position wins. An empty slot and a stored entry at level 0 compare as equal, which matters because an earlier lookup may have turned one into the other; the answer should not depend on that. If position 0 holds a level 0 entry and position 3 is empty, the result is 0. With every slot empty the position is also 0, and GetStarMinLv still gives 0 because it treats a null entry as level 0. Starting the running minimum at int.MaxValue lets position 0 go through the same comparison as the rest, so the special first step goes away. There is always a position to return, even when all slots are level, so a caller that wants to show no hint for an even set has to decide that for itself.

A test should pin down the example above, with position 1 and level 3, and the same levels with position 6 emptied, which should give position 6 and level 0. It should also cover a tie between two slots, an entirely empty array, and the fact that null entries are still null after both calls.

@@ -2,7 +2,8 @@
  * Keeps the star-upgrade state of the 8 equipment slots, filled from server messages. A full list
  * message stores every entry. A result message stores the one entry, plays a level-up effect and
  * sound when the level went up, and forwards the message to the upgrade panel if it is open. The
- * query methods read this array and create empty entries on demand.
+ * query methods read this array. The by-slot ones create empty entries on demand, the whole-set
+ * ones (GetStarMinLv, GetStarMinPos) only read.
  */
 using Common;
 using Network;
@@ -149,19 +150,28 @@
     /// </summary>
     public int GetStarMinLv()
     {
-        int minLevel = 0;
+        EquipUpStarInfo info = equipStrtInfos[GetStarMinPos()];
+        return info == null ? 0 : info.m_level;
+    }
+
+    /// <summary>
+    /// The position of the slot with the smallest stored level, where an empty slot counts as 0. The
+    /// lowest position wins a tie. With levels 5, 3, 7 and the rest 4, the result is 1.
+    /// </summary>
+    public byte GetStarMinPos()
+    {
+        byte minPos = 0;
+        int minLevel = int.MaxValue;
         for (int i = 0; i < equipStrtInfos.Length; i++)
         {
-            if (i == 0)
+            int level = equipStrtInfos[i] == null ? 0 : equipStrtInfos[i].m_level;
+            if (level < minLevel)
             {
-                minLevel = equipStrtInfos[i] == null ? 0 : equipStrtInfos[i].m_level;
-            }
-            if (equipStrtInfos[i] == null || equipStrtInfos[i].m_level < minLevel)
-            {
-                minLevel = equipStrtInfos[i] == null ? 0 : equipStrtInfos[i].m_level;
+                minLevel = level;
+                minPos = (byte)i;
             }
         }
 
-        return minLevel;
+        return minPos;
     }
 }
